The timing checks in the app job tests prove less than they claim. The check that serial discovery stops once the app closes waits a fixed 1.2 seconds and tolerates one more scan, so a discovery that keeps running at a moderate pace still passes. The update page's route is looked at only once, right after the button click, so a navigation that comes slightly later goes unnoticed. When a wait times out, the failure does not say what was missing. These checks should catch such faults at any scan pace, and a timeout should explain itself.

The serial discovery test makes two claims: that the search repeats while no mower is found, and that it ends when the service is disposed. The first is sound, since it waits for a second scan. The second rests on a fixed pause of 1200 milliseconds, followed by a range check that accepts the count read after disposal or one more. That tolerance is justified, because a scan may already be under way at disposal. The trouble is how it combines with a pause that knows nothing of the pace of discovery.

Take a discovery that scans every 700 milliseconds and ignores disposal. The wait returns shortly after the second scan, the service is disposed, and the count is 2. Within the next 1.2 seconds only one scan lands, at about 0.7 seconds, since the following one would come at about 1.4. The count becomes 3, the range is 2 to 3, and the test passes although discovery never stopped. At one scan every two seconds it is worse: nothing lands in the pause at all. Only a pace faster than roughly 600 milliseconds gets caught.

I don't know from the test what the pace really is, and the test shouldn't have to assume it. The real interval probably sits near a second, judging by the pause that was chosen, which is just where the check is blind. Simply raising the pause to a larger constant would move the blind spot without removing it, and it would go stale the moment someone changes the interval.

The enumerator is already in the right position to measure the pace, because every scan passes through it. So I let it remember when each scan happened instead of only how many there were. The count is then the length of that record, and the longest gap between neighbouring scans follows from the same data. The silence demanded after disposal becomes three of those longest gaps. A discovery that is still alive has time for about three scans in that span, which is clearly beyond the one that is tolerated.

With the same examples, the 700 millisecond discovery gives a longest gap of about 0.7 seconds and a silence of about 2.1. Scans at about 0.7 and 1.4 seconds already push the count two above the baseline, and the range check fails as it should. The two second discovery gives a silence of about six seconds and fails for the same reason. A correct discovery adds at most the one scan under way, and passes in both cases.

For a very fast discovery, three gaps would be shorter than the pause in use today. A scan every 100 milliseconds would give only 0.3 seconds of silence, which would weaken the check, so 1.2 seconds stays as a lower bound. The silence can therefore only grow compared with the present pause. I use the longest gap and not the average because several scans in quick succession within one round would drag an average down and make the silence too short.

Two scans give a single gap, and if both belong to the same round that gap says nothing about the pace. I therefore wait for three scans before disposing. That is stricter than today, but it needs more time: a discovery whose second scan arrives just within the present limit of about five seconds would need about ten for its third. So this one wait gets ten seconds, and a discovery with an even pace that satisfies the present wait still satisfies the new one. The wait for the no-internet page keeps its five seconds.

The count is currently a public field raised with an interlocked increment, because scans may come from threads other than the test's. A list of timestamps can't be maintained that way, so both adding and reading go through a lock on the list. The timestamp has to be taken inside the lock. Otherwise two threads could read the clock in one order and append in the other, and a gap could come out negative. The comment explaining why the count is a field no longer applies and has to go. I use the stopwatch's timestamps because they are monotonic, so a correction of the system clock can't distort a gap.

The update page test has a similar weakness in a different shape. It clicks the button and immediately compares the route. If the click's handler awaits something before it navigates, the call to click may return first, and the comparison looks at a route that simply hasn't changed yet. I can't tell from the test whether the handler does that, but installing an update is probably asynchronous work, and the test claims that nothing happens.

For a claim that something does not happen, one look is not enough, so the route has to be observed over a short period. The first look still comes directly after the click, which means everything the present assertion catches is still caught, and further looks follow every 50 milliseconds for half a second. If a handler navigated after 200 milliseconds, the present line would pass and the new check would fail at the next look. Half a second is no proof against every possible delay, but it is cheap and covers the likely case. A route that changes and returns between two looks would still slip through, which I accept.

The third point is diagnosis. The polling helper ends with a bare assertion on the condition, so a timeout reports only that true was expected. For the scan wait, it matters a great deal whether no scan came, or one, or two: the first points at the registration or the start of the search, the others at the repetition. For the no-internet page, the interesting fact is which route the app was on instead.

So each wait takes a description that is built as a function and asked after the polling has ended. A plain string would be composed before the wait starts and would show the state at the beginning, which is useless. With one scan recorded, the failure says that three scans were awaited and one has been made so far. The number of looks at the no-internet page stays as it is: five seconds at 50 millisecond steps is still 100 pauses, with a last check afterwards.

I considered replacing the polling altogether by having the enumerator complete a task when enough scans have arrived. That would suit the scan wait, but not the route checks, and it would do nothing for the silence after disposal, which is time spent waiting in any design. One polling style for both kinds of check is easier to follow, and the introductory comment of the tests should say which helper serves which purpose.

The price is running time. The discovery test now needs a third scan and, with a pace of one second, about three seconds of silence instead of 1.2; the update test takes half a second more. Since these tests share a collection, that time adds up directly, but a check that can't fail is worth less than the seconds it saves. What the tests should pin down afterwards is this: discovery repeats at least three times, it falls silent for several of its own gaps after disposal, and the route survives the click. All the changes are to private members of the test class and its nested enumerator, so nothing outside depends on them.

@@ -4,8 +4,11 @@
  * and the Windows update check with its page. Services come from the app's AddServices with
  * PingHost set to loopback, and the counting enumerator is registered afterwards so that it is the
  * one resolved. Sharing the App flow collection keeps these tests from running alongside
- * AppFlowTests. WaitUntilAsync polls a condition rather than awaiting an event.
+ * AppFlowTests. Conditions are polled rather than awaited as events: WaitUntilAsync is for what has
+ * to come about, HoldsForAsync for what must not change. How long discovery has to stay silent
+ * after disposal follows from the gaps between the scans it made before.
  */
+using System.Diagnostics;
 using System.Reflection;
 using Bunit;
 using JalveLor.AlleZo;
@@ -30,6 +33,16 @@
 [Collection("App flow")]
 public class AppJobTests : IDisposable
 {
+    /// <summary>
+    /// Pause between two looks at a polled condition.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Least silence that counts as the end of discovery, however quickly its scans came.
+    /// </summary>
+    private static readonly TimeSpan ShortestSilence = TimeSpan.FromMilliseconds(1200);
+
     private readonly BunitContext _context = new();
     private readonly CountingComPortEnumerator _ports = new();
 
@@ -56,15 +69,19 @@
             await connection.SearchForMowerAsync();
         }
 
-        // Two or more scans show that discovery repeats instead of giving up after an empty first
-        // one.
-        await WaitUntilAsync(() => _ports.Calls >= 2);
+        // Three scans show that discovery repeats instead of giving up after an empty first one,
+        // and they leave two gaps to read its pace from.
+        await WaitUntilAsync(() => _ports.Calls >= 3, TimeSpan.FromSeconds(10),
+            () => $"three scans for ports, {_ports.Calls} so far");
         Assert.Equal(AlleZoConnectionStatus.NotConnected, alleZoService.ConnectionStatus);
         alleZoService.Dispose();
         var calls = _ports.Calls;
-        await Task.Delay(1200);
-        // After disposal at most one more scan may land, one already under way, within the
-        // 1.2-second wait.
+        // A discovery that is still running would scan about three times within three of its
+        // longest gaps, which is more than the one scan allowed below.
+        var silence = _ports.LongestGap * 3;
+        if (silence < ShortestSilence) silence = ShortestSilence;
+        await Task.Delay(silence);
+        // After disposal at most one more scan may land, one already under way.
         Assert.InRange(_ports.Calls, calls, calls + 1);
     }
 
@@ -94,7 +111,8 @@
         typeof(InternetAccessService).GetMethod("OnConnectivityChanged", BindingFlags.NonPublic | BindingFlags.Instance)!
             .Invoke(service, [null, new ConnectivityChangedEventArgs(NetworkAccess.None, [])]);
 
-        await WaitUntilAsync(() => navigation.Uri.EndsWith("/no-internet"));
+        await WaitUntilAsync(() => navigation.Uri.EndsWith("/no-internet"), TimeSpan.FromSeconds(5),
+            () => $"route /no-internet, now at {navigation.Uri}");
     }
 
     [Fact]
@@ -111,15 +129,37 @@
         Assert.False(await updateManager.CheckForUpdate());
         page.Find("button").Click();
 
-        Assert.EndsWith("/windows-update-available", navigation.Uri);
-    }
-
-    private static async Task WaitUntilAsync(Func<bool> condition)
-    {
-        // Polls up to 100 times at 50 ms, about five seconds, then checks once more so a timeout
-        // fails with an assertion.
-        for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
-        Assert.True(condition());
+        // The button's handler may still be running when Click returns, so the route is watched for
+        // a while to catch a late navigation too.
+        await HoldsForAsync(() => navigation.Uri.EndsWith("/windows-update-available"),
+            TimeSpan.FromMilliseconds(500),
+            () => $"route /windows-update-available, now at {navigation.Uri}");
+    }
+
+    /// <summary>
+    /// Waits for the condition to come true. The description is asked for after the wait, so it can
+    /// tell how far things got.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> condition, TimeSpan timeout, Func<string> describe)
+    {
+        // Polls until the timeout, then checks once more so a timeout fails with an assertion.
+        for (var waited = TimeSpan.Zero; waited < timeout && !condition(); waited += PollInterval)
+            await Task.Delay(PollInterval);
+        Assert.True(condition(), $"Not reached within {timeout.TotalSeconds} seconds: {describe()}");
+    }
+
+    /// <summary>
+    /// Checks the condition at once and then again and again until the duration is over; fails at
+    /// the first look that finds it false.
+    /// </summary>
+    private static async Task HoldsForAsync(Func<bool> condition, TimeSpan duration, Func<string> describe)
+    {
+        for (var waited = TimeSpan.Zero; ; waited += PollInterval)
+        {
+            Assert.True(condition(), $"Did not hold for {duration.TotalSeconds} seconds: {describe()}");
+            if (waited >= duration) return;
+            await Task.Delay(PollInterval);
+        }
     }
 
     /// <summary>
@@ -129,16 +169,40 @@
     {
         private readonly NoComPortEnumerator _none = new();
         /// <summary>
-        /// A public field rather than a property, because Interlocked.Increment needs a reference
-        /// to it.
+        /// Stopwatch timestamps of the scans, oldest first. Every access locks the list.
         /// </summary>
-        public int Calls;
+        private readonly List<long> _scans = [];
+
+        public int Calls
+        {
+            get { lock (_scans) return _scans.Count; }
+        }
+
+        /// <summary>
+        /// The longest time between two successive scans; zero before the second one.
+        /// </summary>
+        public TimeSpan LongestGap
+        {
+            get
+            {
+                lock (_scans)
+                {
+                    var longest = TimeSpan.Zero;
+                    for (var i = 1; i < _scans.Count; i++)
+                    {
+                        var gap = Stopwatch.GetElapsedTime(_scans[i - 1], _scans[i]);
+                        if (gap > longest) longest = gap;
+                    }
+                    return longest;
+                }
+            }
+        }
 
         public List<string> GetAvailableComPorts(string alwaysIncludeId = "")
         {
-            // Discovery may scan on threads other than the test's, so the count is raised
-            // atomically.
-            Interlocked.Increment(ref Calls);
+            // Discovery may scan on threads other than the test's. The time is taken inside the
+            // lock so that the list stays in order.
+            lock (_scans) _scans.Add(Stopwatch.GetTimestamp());
             return _none.GetAvailableComPorts(alwaysIncludeId);
         }
 
